The marking settings that GetMarkingConfigUiSettings returns can only describe whichever saw type Core.SawType holds right now. Code in this project that wants to know which nodes, tabs, captions and controls belong to another saw type has to switch the global value first, which affects everything else reading it. The saw type is also read again for nearly every flag, so nothing ties one result to one saw type. Please make it possible to get the description for any chosen saw type without touching the current one. Calls without a saw type must keep giving today's results.

GetMarkingConfigUiSettings takes no argument and answers one question: what should the marking view show for the saw type in Core.SawType. Its object initializer compares Core.SawType afresh for almost every flag and caption, then calls CreateGeneralElementsTabsUi and CreateDetailsTabsUi, and those go back to Core.SawType again for their own controls. The dependency on the global is therefore spread over every rule, and not held at the entry point.

The consequence is that the rules are locked to the current saw type. They are pure decisions, a saw type in and a set of flags out, yet nobody can ask them about a type that is not current. The only route is to switch Core.SawType, call the method and switch it back. That is a poor trade for a read-only question, because anything else consulting the global in between gets the wrong answer, and an exception on the way could leave it wrong.

There is a quieter weakness in the repeated reads. The comment in the method says that exactly one of the plates-and-studs group and the CLT panels group appears for any saw type. That holds only if every comparison sees the same value. If the global went from BtlX to HsbCode between evaluating AddPlatesMarkingNode and AddCltPanelsMarkingNode, both would come out false and neither group would appear. I have no reason to think this happens in practice, since the view is probably built on one thread, but the code should guarantee what the comment promises.

The remedy is to make the saw type an input. I put the rules behind an overload of GetMarkingConfigUiSettings that accepts a CncType named sawType, and hand that value on to the two factories and to IsPrintElementPositionVisible. The parameterless method stays and becomes one line that passes Core.SawType along. The global is then read once, at the boundary, and everything below works from one fixed value.

I consider copying Core.SawType into a local at the top of each method. That gives consistency within one method, but the initializer and the factories would still read separately, and a caller still could not choose the type. A static field holding the saw type to evaluate is worse again, as it only replaces one piece of shared state with another. Passing the value down costs a parameter on three private methods and has neither drawback.

A table with one row per saw type is the other tempting shape. I decide against it here. The conditions are written per control, with the list of types that show it, and several are negative: AddCommonSettingsTab is true for everything except Invention, DProfiF and XdProfiF. Turning that into rows means enumerating every CncType member, including ones these rules never mention, and deciding what a missing row means. Keeping each condition as it stands lets a reviewer compare it term by term with the old one.

I also prefer an overload to an optional parameter on the existing method. The view model constructs its MarkingConfigTreeWindowVM with ElementMarkingConfigSelectionView.GetMarkingConfigUiSettings() and no arguments, and that call has to compile and behave as it does today. An overload leaves the present signature untouched, and I need no special value that stands for "use the current one".

The new overload is internal. The need is for code inside the project, and this way the public surface stays exactly as it is. Core.SawType is compared directly with CncType members everywhere, so its type is most probably CncType itself and can be passed straight in; a build confirms that at once.

Take HsbCode as the current type and suppose someone wants the picture for BtlX. Under the present lines the call yields AddPlatesMarkingNode true, AddStudsMarkingNode true, AddDetailsNode true and AddCltPanelsMarkingNode false, all of them about HsbCode. With the new lines, passing CncType.BtlX yields false for plates, studs and details and true for the CLT panels node. In the general elements tab MarkingTextSizeVisible is Collapsed, and so is PrintElementPositionGroupVisible, because BtlX is not among the ten types in the shared predicate. Core.SawType is still HsbCode afterwards, and a call without an argument still describes HsbCode.

XdProfiF is the second case I trace, because it crosses the two factories. With it as the current type, the old lines give PlatesMarkTabCaption from "labelLabel", MarkingTextSettingsVisible Collapsed in the general elements tab and Visible in the details tab, where only DProfiF collapses it. The new lines give the same three answers, whether XdProfiF comes from Core.SawType or is passed in. That difference between the tabs is easy to smooth over by accident, so I keep both conditions separate as they are.

One input deliberately stays global: ManageConfigBySaw still comes from ExportConfiguration. It is an export option and says nothing about which saw type is being described, so asking about another saw type should not alter it. I say so in the parameter documentation, because a reader could otherwise assume that the result depends on the argument alone. The captions likewise still go through Ac.Mui.Localization with the same keys and fallback texts.

A saw type that none of the conditions names needs no special handling. It falls through the comparisons as it does now: the plates and studs nodes are shown, the CLT node is not, the common settings tab is added and the listed element-position controls are collapsed. I add no validation and no exception for such a value, since the current method does not reject it either.

The comments need to follow. The heading comment says that the description is worked out from the current Core.SawType, and the summary on the method says that it is read from there at that moment. Both become true only of the parameterless form, so I reword them to speak of one saw type, given or read once. CreateFrameTabsUi gets no parameter, because the dictionary can go on calling it with none.

Tests should pin down three things. For each CncType value, the result for a passed type should equal, property by property, the result of the parameterless call while Core.SawType holds that type. Passing a type should leave Core.SawType unchanged and should not depend on it, which a test can show by asking for BtlX while HsbCode is current. And for every type, AddPlatesMarkingNode and AddCltPanelsMarkingNode should be opposites. The main risk in the change is one overlooked Core.SawType inside a factory, and the second check catches precisely that if it also compares the general elements and details tabs.

@@ -1,11 +1,11 @@
 /*
  * Builds a fresh description of which marking-configuration nodes, tabs, captions and controls the
- * marking selection view should show, worked out from the current Core.SawType plus the
- * ExportConfiguration.ManageConfigBySaw flag. GetMarkingConfigUiSettings sets the top-level flags
+ * marking selection view should show, worked out from one saw type plus the
+ * ExportConfiguration.ManageConfigBySaw flag. The saw type is either given by the caller or read
+ * once from Core.SawType. GetMarkingConfigUiSettings sets the top-level flags
  * itself and fills a per-category dictionary with the three tab factories. The General Elements
  * factory shares the IsPrintElementPositionVisible predicate for four of its controls. No state is
- * cached, so each call reflects the saw type at that moment and must be repeated if the saw type
- * changes.
+ * cached, so a call must be repeated if the saw type changes.
  */
 using ElveVio.ElementExtentions.StorageClasses.CNC.DataClasses;
 using ElveVio.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig;
@@ -33,13 +33,25 @@
         }
 
         /// <summary>
-        /// Returns a new settings object on every call, read from Core.SawType at that moment. For
+        /// Returns the settings for the saw type that Core.SawType holds at the moment of the call.
+        /// </summary>
+        public static MarkingConfigUISettings GetMarkingConfigUiSettings()
+        {
+            return GetMarkingConfigUiSettings(Core.SawType);
+        }
+
+        /// <summary>
+        /// Returns a new settings object on every call, worked out for the given saw type. For
         /// example, with DProfiF the component/panel tab is captioned via "labelComponentName", the
         /// bundle tab is added and the common settings tab is not. With XdProfiF the caption comes
         /// from "labelPanelName", plate and stud tabs use "labelLabel", and the parameter naming
         /// rule is enabled.
         /// </summary>
-        public static MarkingConfigUISettings GetMarkingConfigUiSettings()
+        /// <param name="sawType">
+        /// Saw type to describe. It need not be the current one. ManageConfigBySaw is still taken
+        /// from ExportConfiguration.
+        /// </param>
+        internal static MarkingConfigUISettings GetMarkingConfigUiSettings(CncType sawType)
         {
             // Plates and studs nodes are shown for every type except BtlX and Brep, while the CLT
             // panels node is shown only for those two. Exactly one of these groups appears for any
@@ -47,50 +59,50 @@
             var markingConfigUiSettings = new MarkingConfigUISettings
             {
                 ManageConfigBySaw = ExportConfiguration.ManageConfigBySaw,
-                AddFrameNamingNode = Core.SawType == CncType.DProfiF || Core.SawType == CncType.XdProfiF,
-                UseNamingRuleByParameterForMark = Core.SawType == CncType.XdProfiF,
-                AddBundleNamingTab = Core.SawType == CncType.DProfiF,
-                AddComponentPanelNamingTab = Core.SawType == CncType.DProfiF || Core.SawType == CncType.XdProfiF,
+                AddFrameNamingNode = sawType == CncType.DProfiF || sawType == CncType.XdProfiF,
+                UseNamingRuleByParameterForMark = sawType == CncType.XdProfiF,
+                AddBundleNamingTab = sawType == CncType.DProfiF,
+                AddComponentPanelNamingTab = sawType == CncType.DProfiF || sawType == CncType.XdProfiF,
                 ComponentPanelNamingTabCaption =
-                    Core.SawType == CncType.DProfiF
+                    sawType == CncType.DProfiF
                         ? Ac.Mui.Localization.GetString("labelComponentName", "Component Name")
                         : Ac.Mui.Localization.GetString("labelPanelName", "Panel Name"),
                 AddCommonSettingsTab =
-                    Core.SawType != CncType.Invention &&
-                             Core.SawType != CncType.DProfiF &&
-                             Core.SawType != CncType.XdProfiF,
+                    sawType != CncType.Invention &&
+                             sawType != CncType.DProfiF &&
+                             sawType != CncType.XdProfiF,
                 AddDetailsNode =
-                    Core.SawType == CncType.HsbCode || Core.SawType == CncType.AHPaSh || Core.SawType == CncType.JorgeLD,
-
-                AddPartFiltersTab = Core.SawType == CncType.LOS || Core.SawType == CncType.WHAS,
-                AddPlatesMarkingNode = Core.SawType != CncType.BtlX && Core.SawType != CncType.Brep,
+                    sawType == CncType.HsbCode || sawType == CncType.AHPaSh || sawType == CncType.JorgeLD,
+
+                AddPartFiltersTab = sawType == CncType.LOS || sawType == CncType.WHAS,
+                AddPlatesMarkingNode = sawType != CncType.BtlX && sawType != CncType.Brep,
                 PlatesMarkTabCaption =
-                    Core.SawType == CncType.XdProfiF
+                    sawType == CncType.XdProfiF
                         ? Ac.Mui.Localization.GetString("labelLabel", "Label")
                         : Ac.Mui.Localization.GetString("labelMark", "Mark"),
-                AddStudsMarkingNode = Core.SawType != CncType.BtlX && Core.SawType != CncType.Brep,
+                AddStudsMarkingNode = sawType != CncType.BtlX && sawType != CncType.Brep,
                 StudsMarkTabCaption =
-                    Core.SawType == CncType.XdProfiF
+                    sawType == CncType.XdProfiF
                         ? Ac.Mui.Localization.GetString("labelLabel", "Label")
                         : Ac.Mui.Localization.GetString("labelMark", "Mark"),
-                AddCltPanelsMarkingNode = Core.SawType == CncType.BtlX || Core.SawType == CncType.Brep,
-                AddModuleMarkingNode = Core.SawType == CncType.JorgeLD || Core.SawType == CncType.AHPaSh,
+                AddCltPanelsMarkingNode = sawType == CncType.BtlX || sawType == CncType.Brep,
+                AddModuleMarkingNode = sawType == CncType.JorgeLD || sawType == CncType.AHPaSh,
                 TabsUiSettings = new Dictionary<MarkingUiCategory, MarkingTabUISettings>
                 {
                     {
-                        MarkingUiCategory.GeneralElements, CreateGeneralElementsTabsUi()
+                        MarkingUiCategory.GeneralElements, CreateGeneralElementsTabsUi(sawType)
                     },
                     {
-                        MarkingUiCategory.Details, CreateDetailsTabsUi()
+                        MarkingUiCategory.Details, CreateDetailsTabsUi(sawType)
                     },
                     {
                         MarkingUiCategory.Frame, CreateFrameTabsUi()
                     },
                 },
-                AddMaterialTab = Core.SawType == CncType.DProfiF || Core.SawType == CncType.XdProfiF,
-                AddMemberTypeNameTab = Core.SawType == CncType.DProfiF || Core.SawType == CncType.XdProfiF,
-                AddMemberTypeIdNameTab = Core.SawType == CncType.DProfiF || Core.SawType == CncType.XdProfiF,
-                AddMaterialSpeciesNameTab = Core.SawType == CncType.XdProfiF,
+                AddMaterialTab = sawType == CncType.DProfiF || sawType == CncType.XdProfiF,
+                AddMemberTypeNameTab = sawType == CncType.DProfiF || sawType == CncType.XdProfiF,
+                AddMemberTypeIdNameTab = sawType == CncType.DProfiF || sawType == CncType.XdProfiF,
+                AddMaterialSpeciesNameTab = sawType == CncType.XdProfiF,
             };
             return markingConfigUiSettings;
         }
@@ -120,18 +132,18 @@
         /// size and position show only for HsbCode. Position-element text settings show for HsbCode
         /// and AHPaSh, and detail position lines for AHPaSh and JorgeLD.
         /// </summary>
-        private static MarkingTabUISettings CreateDetailsTabsUi()
+        private static MarkingTabUISettings CreateDetailsTabsUi(CncType sawType)
         {
             return new MarkingTabUISettings
             {
                 PrintElementPositionGroupVisible = Visibility.Collapsed,
                 PrintElementPositionMarkingVisible = Visibility.Collapsed,
-                MarkingTextSettingsVisible = Core.SawType == CncType.DProfiF ? Visibility.Collapsed : Visibility.Visible,
-                MarkingTextSizeVisible = Core.SawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
-                MarkingTextPositionVisible = Core.SawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
-                PositionElementMarkingTextSettingsVisible = Core.SawType == CncType.HsbCode || Core.SawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
+                MarkingTextSettingsVisible = sawType == CncType.DProfiF ? Visibility.Collapsed : Visibility.Visible,
+                MarkingTextSizeVisible = sawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
+                MarkingTextPositionVisible = sawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
+                PositionElementMarkingTextSettingsVisible = sawType == CncType.HsbCode || sawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
                 PrintElementPositionSideLayoutMarkingVisible = Visibility.Collapsed,
-                PrintDetailPositionLinesVisible = Core.SawType == CncType.AHPaSh || Core.SawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
+                PrintDetailPositionLinesVisible = sawType == CncType.AHPaSh || sawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
             };
         }
 
@@ -142,7 +154,7 @@
         /// because those need HsbCode. The enable switch for position marking is collapsed for
         /// every type.
         /// </summary>
-        private static MarkingTabUISettings CreateGeneralElementsTabsUi()
+        private static MarkingTabUISettings CreateGeneralElementsTabsUi(CncType sawType)
         {
             // The four print-element-position controls below all use the same predicate, so they
             // always appear or disappear together. The height-of-text controls share the
@@ -150,29 +162,29 @@
             return new MarkingTabUISettings
             {
                 EnablePrintElementPositionMarkingVisible = Visibility.Collapsed,
-                PrintElementPositionMarkingVisible = Core.SawType == CncType.XBComponent || Core.SawType == CncType.HsbCode || Core.SawType == CncType.AHPaSh || Core.SawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
-                MarkingTextSettingsVisible = Core.SawType == CncType.DProfiF || Core.SawType == CncType.XdProfiF ? Visibility.Collapsed : Visibility.Visible,
-                MarkingTextSizeVisible = Core.SawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
-                MarkingTextPositionVisible = Core.SawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
-                PositionElementMarkingTextSettingsVisible = Core.SawType == CncType.XBComponent || Core.SawType == CncType.HsbCode || Core.SawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
-                PositionElementMarkingTextSizeVisible = Core.SawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
-                PrintElementPositionSideLayoutMarkingVisible = Core.SawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
-                MoveOverlappingPositionMarksVisible = Core.SawType == CncType.AHPaSh || Core.SawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
-                ProjectLeftElementPositionSideLayoutMarkingVisible = Core.SawType == CncType.AHPaSh || Core.SawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
-                ProjectRightElementPositionSideLayoutMarkingVisible = Core.SawType == CncType.AHPaSh || Core.SawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
-                PrintElementPositionGroupVisible = IsPrintElementPositionVisible() ? Visibility.Visible : Visibility.Collapsed,
-                PrintElementPositionVisible = IsPrintElementPositionVisible() ? Visibility.Visible : Visibility.Collapsed,
-                IncludeRotatedPrintElementPositionVisible = IsPrintElementPositionVisible() ? Visibility.Visible : Visibility.Collapsed,
-                IncludeWithCutEndsPrintElementPositionVisible = IsPrintElementPositionVisible() ? Visibility.Visible : Visibility.Collapsed,
-                ElementAnnotationTabVisible = Core.SawType == CncType.AHPaSh || Core.SawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
-                MarkingTextYesNoBtlVisible = Core.SawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
-                MarkingTextVerticalBtlVisible = Core.SawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
-                MarkingTextHorizontalBtlVisible = Core.SawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
-                ElementMarkingTextCrossMeasOffsetVisible = Core.SawType == CncType.JorgeLD || Core.SawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
-                ElementMarkingHeightOfTextVisible = Core.SawType == CncType.XBComponent ||
-                                                    Core.SawType == CncType.JorgeLD || Core.SawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
-                PositionElementMarkingHeightOfTextVisible = Core.SawType == CncType.XBComponent ||
-                                                    Core.SawType == CncType.JorgeLD || Core.SawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed
+                PrintElementPositionMarkingVisible = sawType == CncType.XBComponent || sawType == CncType.HsbCode || sawType == CncType.AHPaSh || sawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
+                MarkingTextSettingsVisible = sawType == CncType.DProfiF || sawType == CncType.XdProfiF ? Visibility.Collapsed : Visibility.Visible,
+                MarkingTextSizeVisible = sawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
+                MarkingTextPositionVisible = sawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
+                PositionElementMarkingTextSettingsVisible = sawType == CncType.XBComponent || sawType == CncType.HsbCode || sawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
+                PositionElementMarkingTextSizeVisible = sawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
+                PrintElementPositionSideLayoutMarkingVisible = sawType == CncType.HsbCode ? Visibility.Visible : Visibility.Collapsed,
+                MoveOverlappingPositionMarksVisible = sawType == CncType.AHPaSh || sawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
+                ProjectLeftElementPositionSideLayoutMarkingVisible = sawType == CncType.AHPaSh || sawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
+                ProjectRightElementPositionSideLayoutMarkingVisible = sawType == CncType.AHPaSh || sawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
+                PrintElementPositionGroupVisible = IsPrintElementPositionVisible(sawType) ? Visibility.Visible : Visibility.Collapsed,
+                PrintElementPositionVisible = IsPrintElementPositionVisible(sawType) ? Visibility.Visible : Visibility.Collapsed,
+                IncludeRotatedPrintElementPositionVisible = IsPrintElementPositionVisible(sawType) ? Visibility.Visible : Visibility.Collapsed,
+                IncludeWithCutEndsPrintElementPositionVisible = IsPrintElementPositionVisible(sawType) ? Visibility.Visible : Visibility.Collapsed,
+                ElementAnnotationTabVisible = sawType == CncType.AHPaSh || sawType == CncType.JorgeLD ? Visibility.Visible : Visibility.Collapsed,
+                MarkingTextYesNoBtlVisible = sawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
+                MarkingTextVerticalBtlVisible = sawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
+                MarkingTextHorizontalBtlVisible = sawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
+                ElementMarkingTextCrossMeasOffsetVisible = sawType == CncType.JorgeLD || sawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
+                ElementMarkingHeightOfTextVisible = sawType == CncType.XBComponent ||
+                                                    sawType == CncType.JorgeLD || sawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed,
+                PositionElementMarkingHeightOfTextVisible = sawType == CncType.XBComponent ||
+                                                    sawType == CncType.JorgeLD || sawType == CncType.AHPaSh ? Visibility.Visible : Visibility.Collapsed
 
             };
         }
@@ -181,16 +193,16 @@
         /// Shared condition for the print-element-position group in the General Elements tab.
         /// Adding a saw type here changes four controls at once.
         /// </summary>
-        private static bool IsPrintElementPositionVisible()
+        private static bool IsPrintElementPositionVisible(CncType sawType)
         {
             // True for ten saw types. BtlX and Brep are among those not listed, so for them the
             // whole print-element-position group is collapsed.
-            return Core.SawType == CncType.WHAS || Core.SawType == CncType.XyZ ||
-                   Core.SawType == CncType.LOS || Core.SawType == CncType.HsbCode ||
-                   Core.SawType == CncType.Invention ||
-                   Core.SawType == CncType.AHPaSh || Core.SawType == CncType.JorgeLD ||
-                   Core.SawType == CncType.DProfiF || Core.SawType == CncType.XdProfiF ||
-                   Core.SawType == CncType.XBComponent;
+            return sawType == CncType.WHAS || sawType == CncType.XyZ ||
+                   sawType == CncType.LOS || sawType == CncType.HsbCode ||
+                   sawType == CncType.Invention ||
+                   sawType == CncType.AHPaSh || sawType == CncType.JorgeLD ||
+                   sawType == CncType.DProfiF || sawType == CncType.XdProfiF ||
+                   sawType == CncType.XBComponent;
         }
 
     }
